The gene tests leave several behaviours of rule DNA unpinned. Crossing is only tried with a mother longer than the father, so "keeps the mother's length" is never checked when the father is longer. Crossing is never checked to mutate, and copying is only tried at rates 0 and 100. The saved-population test compares one organism's genes by two names only, and it leaves its XML file in the temp folder. The tick test does not check the map after births and deaths. These cases should be covered and checked more fully, so that regressions in inheritance and persistence get caught.

The tests in this class check rule genes from several sides. Looking at what each one actually asserts, a few important paths are only half covered. The biggest gaps are in inheritance and in saving populations. Those are exactly where a quiet regression would spoil a long simulation run without crashing anything.

Start with crossing. The only crossing test builds a 100-gene mother and a 50-gene father, then checks that the child has 100 genes. That confirms the child is not shorter than the longer parent, but it cannot tell "mother's length" apart from "the longer parent's length". If the constructor took Math.Max of the two counts, the test would still pass. The mirrored case settles it: mother 50 genes of Turn left, father 100 of Turn right, mutation rate 0. Today nothing checks that. Under the intended rule the child must have 50 genes, and because all 50 positions exist in both parents, both Turn left and Turn right must appear among them. The chance that all 50 come from one parent is about 2 in 2^50, the same reasoning the existing test already uses for its shared half.

Crossing takes the species as an argument, just as the copying constructor does, and copying is shown to mutate into the species' own conditions and actions. Nothing checks that crossing does the same, so a child could skip mutation entirely and no test would notice. I add a case modelled on the copying test. The species offers only Always false and Wait, the parents carry Turn left and Turn right, and the rate is 100. Every child gene must then hold exactly Always false and exactly Wait, while both parents keep their own actions. This is the behaviour I expect from the shared signature. The new test is what pins it down.

Copying is checked at rate 0 and rate 100 only. Both ends are deterministic, so a constructor that treated any non-zero rate as 100, or any rate below 100 as 0, would pass both. A middle rate is needed. At rate 50 on a 100-gene parent of Turn left, with Wait as the only species action, both Turn left and Wait should appear among the copy's actions. The chance of all or none changing is roughly 2 in 2^100, so the check is not flaky in practice. I also assert that every action is one of those two, which rules out a mutation that draws from somewhere other than the species list. I deliberately do not assert the gene count at rate 50, because nothing in the current tests shows whether mutation may change the number of genes. At rate 0 the copy is an exact copy, so there I do assert that the gene count equals the parent's.

Five tests now need "n genes, each with Always true and one action". The existing tests already spell that out inline with Enumerable.Range(...).Select(i => Gene(...)).ToList(). A small private helper beside Gene keeps the new cases readable, and I switch the existing parent, mother and father to it. This only refactors how those lists are built. Their contents stay the same: 10, 100 and 50 genes with the same actions as before.

The first test asserts that Turn right's counter stays 0 after a gene whose organism dies on its first action. Its comment says that counter stays 0 because the action never runs, which means Use counts actions that do run. The other half is never checked. The failing gene must not have run Turn left, so its counter is 0 after never.Use, and the succeeding gene did run it, so the counter is exactly 1 afterwards. The orientation check already shows the turn happened. The counter check additionally shows it was counted once, not twice and not zero times.

In the selection test, method 1 is shown to pick gene 1 twenty times and never Wait. It never says directly that the always-false gene 0 was skipped. That is checked only later, after the method 0 loop, and the counters are cumulative. Asserting Turn left at 0 right after the method 1 loop localises any failure to the method that causes it.

The tick test checks the population count, that the starving organism left the list, that some other organism of the species exists, and that the selection still points to the parent. It says nothing about the map, yet the saved-population test shows that organisms are expected to sit in Map[Row, Column]. After the tick, the parent must still be in the list and in its own map cell. The starving organism's cell must no longer hold it. The newborn must occupy its own cell. Tick reports 2 and the starving organism is gone, so the list should hold exactly the parent and one child. I pick the child with Single, which also fails if the tick produced more than one. I use starving.Row and starving.Column rather than the literal 5, 5, so the test does not depend on the argument order of World.Put.

The saved-population test is the weakest. It compares only saved[1] against copies[1], and per gene only Conditions[1].Name joined with Actions[0].Name. Two genes with different numbers of conditions, or different later conditions or actions, would look equal. The first organism is never compared. The comparison starts at the second condition on purpose. I keep that choice and do not guess the reason, so the first condition stays out of the comparison. The wider check describes each gene by its condition count, the names of all conditions from the second on, and the names of all actions. It is done for every saved organism against the loaded one at the same index, which is the same index pairing the test relies on today. Comparing the two lists of descriptions also compares gene counts.

Take a gene with three conditions whose second and third are named A and B, and whose actions are Wait and Turn left. Today's comparison reduces it to "AWait". The new description is "3: A & B -> Wait, Turn left". A loaded gene that lost its third condition and its second action gives "AWait" today, so the test passes. The new description gives "2: A -> Wait", and the test fails. For a plain two-condition, one-action gene, both forms agree whenever the genes really match, so this only makes the check stricter and drops nothing it already verified.

That test also writes a uniquely named XML file to the temp folder and never removes it. A new GUID per run means a new stray file per run. The fix belongs in the test itself. Everything after the write goes into a try block, and a finally block calls File.Delete on the path, so the file goes away even when an assertion fails. System.IO is already imported for Path, so no new import is needed. The existing assertions on the species name, colour, copy count and map placement stay as they are, only indented one level deeper.

Two edge cases matter. Signature uses Skip(1) instead of indexing, so a gene with a single condition yields an empty condition part instead of throwing. The condition count at the front of the description still makes such a gene differ from a two-condition one. In the new crossing-with-mutation test, the species lists must be set before the child is built, because mutation draws from them. The parents are checked afterwards to show that crossing does not change their genes in place.

The per-species frequency test and the graph test already check what they claim, so I leave them alone. The header comment stays accurate: these tests still build the world, place organisms and read counters, and the new cases follow the same pattern.

@@ -33,6 +33,26 @@
             return new RuleGene(new List<Condition> { condition }, actions.ToList(), 1);
         }
 
+        /// <summary>
+        /// Builds a DNA of count genes, each with the always-true condition and the given action.
+        /// </summary>
+        private static RuleBasedDNA Repeated(int count, Action action)
+        {
+            return new RuleBasedDNA(Enumerable.Range(0, count).Select(i => Gene(ConditionAlwaysTrue.Instance, action)).ToList());
+        }
+
+        /// <summary>
+        /// Describes each gene of a DNA by its number of conditions, the names of its conditions
+        /// from the second on, and the names of all its actions, so two DNAs can be compared by
+        /// value.
+        /// </summary>
+        private static List<string> Signature(RuleBasedDNA dna)
+        {
+            return dna.Genes.Select(gene => gene.Conditions.Count() + ": "
+                + string.Join(" & ", gene.Conditions.Skip(1).Select(condition => condition.Name)) + " -> "
+                + string.Join(", ", gene.Actions.Select(action => action.Name))).ToList();
+        }
+
         [Fact]
         public void ARuleActsOnlyWhenAllItsConditionsHoldAndStopsAtDeath()
         {
@@ -44,6 +64,8 @@
             RuleGene never = new RuleGene(new List<Condition> { ConditionAlwaysTrue.Instance, ConditionAlwaysFalse.Instance }, new List<Action> { ActionTurnLeft.Instance }, 1);
             Assert.False(never.Use(me));
             Assert.Equal(Organism.NORTH, me.Orientation);
+            // A gene that does not hold runs none of its actions, so nothing is counted.
+            Assert.Equal(0f, World.Counter("Species_1 all Turn left execution count"));
 
             // Energy 1 should leave the organism dead after its first action. Turn left takes it
             // from NORTH to WEST, and Turn right, the second action, must never run, so its
@@ -51,6 +73,8 @@
             Assert.True(Gene(ConditionAlwaysTrue.Instance, ActionTurnLeft.Instance, ActionTurnRight.Instance).Use(me));
             Assert.Equal(Organism.WEST, me.Orientation);
             Assert.Equal(0f, World.Counter("Species_1 all Turn right execution count"));
+            // The first action ran exactly once before the organism died.
+            Assert.Equal(1f, World.Counter("Species_1 all Turn left execution count"));
         }
 
         [Fact]
@@ -70,6 +94,8 @@
             for (int i = 0; i < 20; i++) dna.SelectGene(me);
             Assert.Equal(20f, World.Counter("Species_1 all Turn right execution count"));
             Assert.Equal(0f, World.Counter("Species_1 all Wait execution count"));
+            // Gene 0 is skipped by method 1 as well, so its action has not run yet.
+            Assert.Equal(0f, World.Counter("Species_1 all Turn left execution count"));
 
             // Method 0 may pick any gene that holds. Across 200 calls Wait should appear at least
             // once but not every time; the range 1 to 199 allows for that. Turn left never runs
@@ -94,11 +120,12 @@
             // 100 can be checked exactly.
             species.AvailableConditions = new List<Condition> { ConditionAlwaysFalse.Instance };
             species.AvailableActions = new List<Action> { ActionWait.Instance };
-            RuleBasedDNA parent = new RuleBasedDNA(Enumerable.Range(0, 10).Select(i => Gene(ConditionAlwaysTrue.Instance, ActionTurnLeft.Instance)).ToList());
+            RuleBasedDNA parent = Repeated(10, ActionTurnLeft.Instance);
 
             // At rate 0 every copied gene keeps its Turn left action.
             Config.mutationRate = 0;
             RuleBasedDNA copy = new RuleBasedDNA(parent, species);
+            Assert.Equal(parent.Genes.Count, copy.Genes.Count);
             Assert.All(copy.Genes, gene => Assert.Equal(new Action[] { ActionTurnLeft.Instance }, gene.Actions));
 
             // At rate 100 every condition and action of the copy is replaced from the species'
@@ -112,14 +139,32 @@
         }
 
         [Fact]
+        public void CopiesAtAMiddleRateMutateSomeGenesAndKeepOthers()
+        {
+            Species species = World.Build()[0];
+            species.AvailableConditions = new List<Condition> { ConditionAlwaysFalse.Instance };
+            species.AvailableActions = new List<Action> { ActionWait.Instance };
+            RuleBasedDNA parent = Repeated(100, ActionTurnLeft.Instance);
+
+            // At rate 50 each action is replaced about half the time. Over 100 genes the chance
+            // that none or all of them change is roughly 2 in 2^100, so both kinds must appear.
+            Config.mutationRate = 50;
+            RuleBasedDNA copy = new RuleBasedDNA(parent, species);
+            Assert.Contains(copy.Genes, gene => gene.Actions[0] == ActionTurnLeft.Instance);
+            Assert.Contains(copy.Genes, gene => gene.Actions[0] == ActionWait.Instance);
+            // Whatever was drawn, every action comes from the parent or from the species' list.
+            Assert.All(copy.Genes, gene => Assert.Contains(gene.Actions[0], new Action[] { ActionTurnLeft.Instance, ActionWait.Instance }));
+        }
+
+        [Fact]
         public void CrossingTakesEveryGeneFromOneParentAndKeepsTheMothersLength()
         {
             Species species = World.Build()[0];
             // Rate 0 keeps each inherited action as it came, so a gene's action shows which parent
             // it came from.
             Config.mutationRate = 0;
-            RuleBasedDNA mother = new RuleBasedDNA(Enumerable.Range(0, 100).Select(i => Gene(ConditionAlwaysTrue.Instance, ActionTurnLeft.Instance)).ToList());
-            RuleBasedDNA father = new RuleBasedDNA(Enumerable.Range(0, 50).Select(i => Gene(ConditionAlwaysTrue.Instance, ActionTurnRight.Instance)).ToList());
+            RuleBasedDNA mother = Repeated(100, ActionTurnLeft.Instance);
+            RuleBasedDNA father = Repeated(50, ActionTurnRight.Instance);
             // The child has the mother's 100 genes. Positions 0 to 49 should mix both parents; the
             // chance that all 50 come from one parent is about 2 in 2^50. The father has no genes
             // past 49, so positions 50 to 99 must all come from the mother.
@@ -128,6 +173,42 @@
             Assert.Contains(child.Genes.Take(50), gene => gene.Actions[0] == ActionTurnRight.Instance);
             Assert.Contains(child.Genes.Take(50), gene => gene.Actions[0] == ActionTurnLeft.Instance);
             Assert.All(child.Genes.Skip(50), gene => Assert.Same(ActionTurnLeft.Instance, gene.Actions[0]));
+        }
+
+        [Fact]
+        public void CrossingWithALongerFatherStillKeepsTheMothersLength()
+        {
+            Species species = World.Build()[0];
+            Config.mutationRate = 0;
+            RuleBasedDNA mother = Repeated(50, ActionTurnLeft.Instance);
+            RuleBasedDNA father = Repeated(100, ActionTurnRight.Instance);
+            // The child takes the mother's 50 genes, so the father's genes past position 49 are
+            // never used. All 50 positions exist in both parents, so both must appear among them.
+            RuleBasedDNA child = new RuleBasedDNA(mother, father, species);
+            Assert.Equal(50, child.Genes.Count);
+            Assert.Contains(child.Genes, gene => gene.Actions[0] == ActionTurnRight.Instance);
+            Assert.Contains(child.Genes, gene => gene.Actions[0] == ActionTurnLeft.Instance);
+        }
+
+        [Fact]
+        public void CrossingMutatesTheChildIntoTheSpeciesOwnRules()
+        {
+            Species species = World.Build()[0];
+            // As in the copying test, the species offers one condition and one action that differ
+            // from both parents', so every mutated gene can only become exactly this pair.
+            species.AvailableConditions = new List<Condition> { ConditionAlwaysFalse.Instance };
+            species.AvailableActions = new List<Action> { ActionWait.Instance };
+            RuleBasedDNA mother = Repeated(20, ActionTurnLeft.Instance);
+            RuleBasedDNA father = Repeated(20, ActionTurnRight.Instance);
+
+            // At rate 100 every inherited condition and action is replaced, whichever parent it
+            // came from, and neither parent is changed.
+            Config.mutationRate = 100;
+            RuleBasedDNA child = new RuleBasedDNA(mother, father, species);
+            Assert.All(child.Genes, gene => Assert.Equal(new Condition[] { ConditionAlwaysFalse.Instance }, gene.Conditions));
+            Assert.All(child.Genes, gene => Assert.Equal(new Action[] { ActionWait.Instance }, gene.Actions));
+            Assert.All(mother.Genes, gene => Assert.Equal(new Action[] { ActionTurnLeft.Instance }, gene.Actions));
+            Assert.All(father.Genes, gene => Assert.Equal(new Action[] { ActionTurnRight.Instance }, gene.Actions));
         }
 
         [Fact]
@@ -154,6 +235,13 @@
             Assert.DoesNotContain(starving, Control.universe.Organisms);
             Assert.Contains(Control.universe.Organisms, organism => organism != parent && organism.Species == species);
             Assert.Same(parent, Control.universe.selectOrg.selectedOne);
+            // The map follows the list: the parent keeps its cell, the dead organism leaves its
+            // cell, and the single newborn sits in its own cell.
+            Assert.Contains(parent, Control.universe.Organisms);
+            Assert.Same(parent, Control.universe.Map[parent.Row, parent.Column]);
+            Assert.NotSame(starving, Control.universe.Map[starving.Row, starving.Column]);
+            Organism child = Control.universe.Organisms.Single(organism => organism != parent && organism.Species == species);
+            Assert.Same(child, Control.universe.Map[child.Row, child.Column]);
         }
 
         [Fact]
@@ -194,25 +282,33 @@
             // Constructing XMLHerb with organisms and a path writes them to that file; the lines
             // below read it back.
             new XMLHerb(saved, path);
-
-            // As the tools window loads a population.
-            XMLHerb xmlh = new XMLHerb();
-            // The loaded species is added after the built one, so it sits at index 1 and is named
-            // Species_2.
-            Program.DataSource.ListOfSpecies.Add(xmlh.loadSpeciesFromFile(path));
-            Species loaded = Program.DataSource.ListOfSpecies[1];
-            Control.universe.AddPopulation(xmlh.loadOrganimsFromFile(path, loaded), loaded, "Entire map");
-
-            Assert.Equal("Species_2", loaded.ToString());
-            Assert.Equal(species.Color.ToArgb(), loaded.Color.ToArgb());
-            List<Organism> copies = Control.universe.Organisms.Where(organism => organism.Species == loaded).ToList();
-            Assert.Equal(2, copies.Count);
-            // Each loaded organism must also be placed on the map at its own row and column.
-            Assert.All(copies, copy => Assert.Same(copy, Control.universe.Map[copy.Row, copy.Column]));
-            // The genes are compared by the names of the second condition and the first action,
-            // from the second saved organism and the second copy.
-            Assert.Equal(((RuleBasedDNA)saved[1].Dna).Genes.Select(gene => gene.Conditions[1].Name + gene.Actions[0].Name),
-                         ((RuleBasedDNA)copies[1].Dna).Genes.Select(gene => gene.Conditions[1].Name + gene.Actions[0].Name));
+            try
+            {
+                // As the tools window loads a population.
+                XMLHerb xmlh = new XMLHerb();
+                // The loaded species is added after the built one, so it sits at index 1 and is
+                // named Species_2.
+                Program.DataSource.ListOfSpecies.Add(xmlh.loadSpeciesFromFile(path));
+                Species loaded = Program.DataSource.ListOfSpecies[1];
+                Control.universe.AddPopulation(xmlh.loadOrganimsFromFile(path, loaded), loaded, "Entire map");
+
+                Assert.Equal("Species_2", loaded.ToString());
+                Assert.Equal(species.Color.ToArgb(), loaded.Color.ToArgb());
+                List<Organism> copies = Control.universe.Organisms.Where(organism => organism.Species == loaded).ToList();
+                Assert.Equal(2, copies.Count);
+                // Each loaded organism must also be placed on the map at its own row and column.
+                Assert.All(copies, copy => Assert.Same(copy, Control.universe.Map[copy.Row, copy.Column]));
+                // Every copy must carry the genes of the saved organism at the same position. Each
+                // gene is compared by its number of conditions, the names of its conditions from
+                // the second on, and the names of all its actions.
+                for (int i = 0; i < saved.Count; i++)
+                    Assert.Equal(Signature((RuleBasedDNA)saved[i].Dna), Signature((RuleBasedDNA)copies[i].Dna));
+            }
+            finally
+            {
+                // The file is only needed by this test, so it is removed even when a check fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
